Sharing a made puzzle sends a picture that may not be what it should be. The picture is always the whole screen, not just the puzzle card with its code. Share can go out before the image file has been written. If the card is destroyed right after sharing, it may be gone before the frame is drawn. On phones, the capture call treats the path it is given as relative to the app's data folder, so the file lands elsewhere than the path that gets shared. The picture should show only the card (or a chosen area) and be complete on disk before anything is shared or torn down.

Today CreatePuzzleScreenshot.TakeScreenshot builds a full path under Application.persistentDataPath and hands it to ScreenCapture.CaptureScreenshot. Share then passes that same picturePath to AY_Social.Share, and DestoryThis destroys the object. Each of these runs straight through and returns at once. Nothing ties the share to the moment the picture actually exists.

The capture call itself causes three problems. First, CaptureScreenshot does not write the file when it is called. It grabs the frame once rendering is done and writes the file after that. Any Share in the same frame gets a path to a file that does not exist yet, or to an older picture with the same puzzle ID. Second, it always grabs the whole screen. The class exists to make a picture of a grid plus its code text, yet whatever else is on screen goes into the image too. Third, on Android and iOS the documented behaviour of CaptureScreenshot is to treat its argument as relative to persistentDataPath. Passing a path that already contains persistentDataPath probably means the file is written somewhere other than the path that is shared.

The screen code calls screenshot.TakeScreenshot(), screenshot.Share(type) and screenshot.DestoryThis(). If those run back to back, the Destroy also runs before rendering. So the card is probably not even in the frame that would be captured. I want the class to handle that order itself rather than rely on the caller to spread the calls over frames and guess when the file has landed.

My approach is to read the pixels myself. TakeScreenshot still sets picturePath exactly as today, but it now starts a coroutine that waits for WaitForEndOfFrame. At that point the frame, including this canvas, has been drawn. The coroutine works out the screen rectangle of the capture area and reads it into a Texture2D with ReadPixels. It encodes that with EncodeToPNG, frees the texture and writes the bytes with File.WriteAllBytes to the full picturePath. Because I write the file, the path on disk and the path shared are the same string on every platform.

I considered keeping CaptureScreenshot and just polling File.Exists before sharing. That keeps the full-screen picture and the mobile path mismatch. It also cannot tell a half-written file or an old file with the same name from a new one. Another option is ScreenCapture.CaptureScreenshotAsTexture, but that still gives the whole screen and would need cropping anyway. Reading only the wanted rectangle is simpler and uses less memory.

For the capture area I add a public RectTransform field. When it is left empty, the object's own RectTransform is used. The prefab builder only assigns m_Grid and m_CodeText today. So an unassigned field must still give a sensible picture. If the screenshot root is a full-screen canvas, its own rect covers the screen, which matches today's picture. If the transform is not a RectTransform at all, I fall back to the whole screen rather than cast and throw.

To get screen pixels I take GetWorldCorners of the area. For a screen-space overlay canvas, world corners already are screen points. For a camera-rendered canvas they need the canvas camera. So I find the Canvas above the area and pass its worldCamera to RectTransformUtility.WorldToScreenPoint, or null for overlay. With a null camera that call returns the point unchanged. Corner 0 is bottom-left and corner 2 is top-right. I floor the minimum, ceil the maximum and clamp both to Screen.width and Screen.height, so ReadPixels never reads outside the back buffer. If clamping leaves no width or no height, because the area is off screen or collapsed, I use the full screen instead of making a zero-sized texture.

As an example, take a 1080 by 1920 screen with an overlay canvas and a capture area whose world corners are (90, 600) and (990, 1500). Today the picture is 1080 by 1920, and on a phone the file path gets persistentDataPath prefixed a second time. With the new code the rectangle is x 90, y 600, width 900, height 900. The PNG is 900 by 900 and is written to exactly the picturePath that Share sends. For an area that hangs off the left edge, with corners at (-50, 600) and (400, 900), the clamped rectangle starts at x 0 and is 400 wide and 300 high.

Share and DestoryThis need to know whether a capture is in flight. A capturing flag is set when the coroutine starts and cleared once the file is written. A second TakeScreenshot during a capture does not start another coroutine; it only sets the same path again. While capturing, Share queues its type in a Queue of ints instead of calling AY_Social. When the capture finishes, the coroutine sends every queued share in order through Share itself, so the platform table and the localized text stay in one place. While capturing, DestoryThis only records that destruction was asked for. The coroutine calls Destroy after the queued shares have gone out. This matters because destroying the object would also stop the coroutine, and the shares would never be sent. When no capture is running, both methods behave exactly as they do now. That includes Share called without any TakeScreenshot, which still passes whatever picturePath holds, possibly null.

If writing the file throws, I set picturePath to null and carry on. The flag is cleared, queued shares go out without a picture, and any pending destroy still happens. Without that, one failed write would leave capturing true forever, and the object and its shares would hang. A share with no picture is the same thing Share already does when no screenshot was taken. The file has no error handling of its own to copy, so a single catch around the write is the narrowest fit.

The new code needs IEnumerator for the coroutine and Queue for pending shares, so System.Collections and System.Collections.Generic join the imports. The class summary says the picture is taken with ScreenCapture. That becomes false, so it now describes reading the capture area at the end of the frame and the waiting behaviour. The Share summary gains a sentence that it waits for a picture in progress. Public names stay as they are: TakeScreenshot, Share, DestoryThis, Init, m_Grid and m_CodeText. The calls from the screen code and the prefab builder compile unchanged, and the file name pattern and localization keys stay the same.

A test should pin down a few things. The file exists at picturePath, with the capture area's pixel size, before AY_Social.Share is invoked, when TakeScreenshot, Share and DestoryThis are called in the same frame. Shares queued during a capture are sent in call order. The object is destroyed only after those shares, and it is destroyed at once when no capture is running. An area partly off screen yields a clamped picture rather than an exception. An area fully off screen yields a full-screen picture.

Grid2D, SimpleInput and U_CreatePuzzle are untouched. Init still lays out the cells the same way and sets the code text through AY_Localization. The capture only reads what those components have rendered by the end of the frame.

@@ -1,4 +1,6 @@
 using System.IO;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -107,14 +109,19 @@
 }
 
 /// <summary>
-/// The picture of a made puzzle with its code, taken with ScreenCapture and shared through AY_Social.
+/// The picture of a made puzzle with its code. The capture area (this object's own rect unless m_CaptureArea is set) is read from the screen
+/// at the end of the frame, saved as a PNG and shared through AY_Social; shares and DestoryThis asked for while the picture is being taken wait for it.
 /// </summary>
 public class CreatePuzzleScreenshot : MonoBehaviour
 {
 	public Grid2D m_Grid;
 	public Text m_CodeText;
+	public RectTransform m_CaptureArea;
 	private string puzzleID;
 	private string picturePath;
+	private bool capturing;
+	private bool destroyWhenDone;
+	private readonly Queue<int> pendingShares = new Queue<int>();
 
 	public void Init(GameObject cellPrefab, LevelInfo level, int fontSize, string puzzleID)
 	{
@@ -135,20 +142,88 @@
 	public void TakeScreenshot()
 	{
 		picturePath = Path.Combine(Application.persistentDataPath, "puzzle_" + puzzleID + ".png");
-		ScreenCapture.CaptureScreenshot(picturePath);
+		if (!capturing)
+		{
+			capturing = true;
+			StartCoroutine(CaptureAtEndOfFrame());
+		}
+	}
+
+	private IEnumerator CaptureAtEndOfFrame()
+	{
+		yield return new WaitForEndOfFrame();
+		Rect area = GetCaptureScreenRect();
+		Texture2D texture = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, false);
+		texture.ReadPixels(area, 0, 0);
+		texture.Apply();
+		byte[] png = texture.EncodeToPNG();
+		Destroy(texture);
+		try
+		{
+			File.WriteAllBytes(picturePath, png);
+		}
+		catch (System.Exception)
+		{
+			picturePath = null;
+		}
+		capturing = false;
+		while (pendingShares.Count > 0)
+		{
+			Share(pendingShares.Dequeue());
+		}
+		if (destroyWhenDone)
+		{
+			Destroy(gameObject);
+		}
+	}
+
+	private Rect GetCaptureScreenRect()
+	{
+		Rect fullScreen = new Rect(0, 0, Screen.width, Screen.height);
+		RectTransform area = m_CaptureArea != null ? m_CaptureArea : transform as RectTransform;
+		if (area == null)
+		{
+			return fullScreen;
+		}
+		Canvas canvas = area.GetComponentInParent<Canvas>();
+		Camera camera = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
+		Vector3[] corners = new Vector3[4];
+		area.GetWorldCorners(corners);
+		Vector2 min = RectTransformUtility.WorldToScreenPoint(camera, corners[0]);
+		Vector2 max = RectTransformUtility.WorldToScreenPoint(camera, corners[2]);
+		int xMin = Mathf.Clamp(Mathf.FloorToInt(min.x), 0, Screen.width);
+		int yMin = Mathf.Clamp(Mathf.FloorToInt(min.y), 0, Screen.height);
+		int xMax = Mathf.Clamp(Mathf.CeilToInt(max.x), 0, Screen.width);
+		int yMax = Mathf.Clamp(Mathf.CeilToInt(max.y), 0, Screen.height);
+		if (xMax - xMin <= 0 || yMax - yMin <= 0)
+		{
+			return fullScreen;
+		}
+		return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
 	}
 
 	/// <summary>
 	/// 1 Facebook, 2 Twitter, 3 email, 4 SMS.
+	/// While a picture is being taken the share waits and is sent once the file is written.
 	/// </summary>
 	public void Share(int type)
 	{
+		if (capturing)
+		{
+			pendingShares.Enqueue(type);
+			return;
+		}
 		string[] platforms = { string.Empty, "Facebook", "Twitter", "Email", "SMS" };
 		AY_Social.Share(platforms[type], AY_Localization.GetText("CreatePuzzleShare", new string[] { puzzleID }), picturePath, (bool ok) => { });
 	}
 
 	public void DestoryThis()
 	{
+		if (capturing)
+		{
+			destroyWhenDone = true;
+			return;
+		}
 		Destroy(gameObject);
 	}
 }
